When the player loses a life but still has lives left, the game always respawns them at the start of the shot they had reached. Some players and designers want a harsher checkpoint rule: losing a life should send the player back to the start of the current level. Add this as an opt-in option. The current behaviour must stay the default, so existing scenes and play are unchanged.

Today `ReMakeItems`, on the ordinary respawn path (not the try-again path), turns `movedPos` into a shot index with `(int)(movedPos / oneShotSize)`. It then computes `pos` as the start of that shot and hands `cnt` to `SpawnItemFood.instance.DelAllItems`. After that it places the controller 28 units past `pos`. The shot the player reached is the only checkpoint granularity there is. Nothing lets a scene ask for a coarser one, even though the class already knows the level size, and its fields state that one level is exactly nine shots.

The smallest way to add this is a public bool, `respawnAtLevelStart`, next to the other respawn state such as `playerRespawnTime`. When it is set, `cnt` is replaced by the first shot of the current level. Everything downstream (`pos`, `DelAllItems(cnt)`, the +28 offset and `RespawnEasyTileFood`) then works unchanged. I could instead compute a separate level-start position and move the controller there directly. That would bypass `DelAllItems(cnt)`, which probably rebuilds from the given shot onward, and the items would no longer match the position. Rounding `cnt` down keeps a single source of truth for both the items and the player position. I derive the shots per level as `Mathf.RoundToInt(oneLevelSize / oneShotSize)` instead of writing 9 again. That way the relationship stays tied to the two existing sizes, and float division can't truncate 8.9999 to 8.

Here are two examples with their values. With movedPos 500, the current code gives cnt 2, pos 556.9 and a respawn at 584.9. With the option on, level index 0 gives cnt 0, pos 147.3 and a respawn at 175.3. With movedPos 2500, the current code gives cnt 12, pos 2604.9 and a respawn at 2632.9. With the option on, 2500 / 1843.2 truncates to level 1, so cnt is 9, pos is 1990.5 and the respawn is at 2018.5. With the flag left false, every value is exactly what it is today.

Level tracking deserves a check. Respawning at the level start plus 28 keeps the player inside the same level, so `CheckGamePos` computes the same `newLevel`. That does not exceed `oldLevel`, so no spurious `LevelUp` fires. A negative `movedPos` near the map start truncates to level 0, which matches what the shot calculation already does. The `nowGameAgain` branch never reads `cnt`, so a full restart is unaffected. I also have to update the comment above `cnt`, which claims `cnt` is always the shot reached. The header comment says items are cleared back to the current shot, so it should mention the level-start alternative.

A test should set `respawnAtLevelStart`, place the controller so that `movedPos` is 2500, run the death and respawn path, and assert that the controller x ends near 2018.5. It should also assert that `newLevel` stays 1 and that `LevelUp` does not re-trigger. A second case with the flag off should still land at 2632.9.

@@ -3,8 +3,8 @@
  * level progress. PlayerDie is a coroutine: it removes a life, and at zero it saves the score and
  * sends the bear forward. Otherwise, after 1.5 s, it moves the bear and starts ReStartGame, which
  * rebuilds items and shows the ready-go prompt 0.5 s later. ReMakeItems either performs a full new
- * game when nowGameAgain is set, or clears items back to the current shot and respawns the player
- * just ahead of it.
+ * game when nowGameAgain is set, or clears items back to the current shot (or to the first shot of
+ * the current level when respawnAtLevelStart is set) and respawns the player just ahead of it.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +45,10 @@
 public float levelUpTime;
 
 public bool playerRespawnTime;
+
+// When true, losing a life sends the player back to the first shot of the current level
+// instead of the shot they had reached. Off by default.
+public bool respawnAtLevelStart;
 
 /// <summary>
 /// The map starts at x 147.3. One level spans 1843.2 units, which is exactly nine shots of 204.8.
@@ -186,8 +190,15 @@
 
 	
 	// cnt is the shot the player reached. For example, movedPos 500 gives cnt 2 and pos 556.9, and
-	// the respawn point is 28 further on, at 584.9.
+	// the respawn point is 28 further on, at 584.9. With respawnAtLevelStart, cnt falls back to the
+	// first shot of the current level: movedPos 2500 gives level 1, cnt 9 and pos 1990.5.
 	int cnt = (int)(movedPos / oneShotSize);
+	
+	if(respawnAtLevelStart == true){
+		int shotsPerLevel = Mathf.RoundToInt(oneLevelSize / oneShotSize);
+		int levelIdx = (int)(movedPos / oneLevelSize);
+		cnt = levelIdx * shotsPerLevel;
+	}
 	
 
 	float pos = cnt * oneShotSize + mapStartPosX;
